The contracts for dynamic identity providers misstate where null is allowed. Looking up a scheme that does not exist yields null from the store, yet both lookup signatures promise a model. The listing filters and the mapper's existing entity default to null, or to the type's default, while declared as if a value were always there. Callers that use the compiler's null checks therefore get no warning before dereferencing a missing provider. The contracts should state these cases, in signatures and documentation, so such callers are warned. Runtime behaviour, parameter names and defaults stay as they are, and existing implementations must still compile.

The trouble is in what the signatures claim. In both the service and the store, GetByScheme is declared as returning Task<DynamicAuthenticationModel>, with nothing to say that the model can be absent. I know that the store's lookups return null when no provider matches, because they test the entity for null before handing it to ToDynamicAuthModel. So null is a normal answer, and the contract keeps quiet about it.

The same gap exists on the input side. Both Get methods declare string filters=null, and the mapper declares T existingIdPEntity = default. For an entity class that default is null. Each of these signatures offers null as its own default while typing the parameter as though null were not expected. An implementer reading only the type would have no reason to handle it, although the mapper's summary does say that the existing entity is optional.

Take a caller in a file with null checking on that awaits store.GetByScheme("corp-oidc") and reads Scheme from the result, when no such provider exists. Under the present lines, with no nullable directive beside the namespace and no question mark on the return type, I expect the compiler to say nothing, and the read fails with a NullReferenceException. With the return type as Task<DynamicAuthenticationModel?>, the same code draws warning CS8602 at the dereference. The runtime value is null in both cases; the difference is that the author learns of it while writing the code.

For the filters, take Get(1, 20, "corp-oidc") on the service. The omitted argument becomes null today and still becomes null afterwards, since the default does not move. What changes is that string? filters makes null a declared value, so an explicit null or a nullable string can be passed from checked code without complaint. The store's Get gets the same treatment, because leaving the two apart would only shift the confusion one layer down.

I considered making a missing scheme an exception, or adding a lookup that reports success separately. Either would push work onto every implementation, and the exception would alter what callers get today. The null answer is already the working convention, so describing it correctly is the smaller and safer fix. Documentation alone would help a reader but give the compiler nothing to check, so I want the annotations and the comments together.

The annotations need a nullable context, so I put #nullable enable just above the namespace. The file-scoped namespace already implies a language version in which T? works on an unconstrained type parameter. For a class, T? admits null; for a value type it remains plain T, so an implementation over a struct would see no different parameter type. The new remark on the mapper is worded for the class case for that reason.

Switching the context on also gives meaning to the types I leave unmarked. ToDynamicAuthModel takes a plain T, which fits the stores, since they answer a missing entity themselves and never pass it on; I write that down beside the method. The scheme argument of Get has no default, so I leave it as string. Whether some caller passes null there to list everything still has to be checked. If one does, the worst outcome is a warning in checked code, and the parameter should then be marked as well.

Existing implementations should compile unchanged. Reference nullability is not part of the runtime signature, and the implementations I know of declare string filters = null without a question mark, which suggests their files are probably outside a nullable context and so get no mismatch warnings. If the project does enable it everywhere, those declarations probably warn already, and the lookups would gain a return-type mismatch warning. I keep the parameter names too, including name on the service's lookup, so named arguments continue to bind.

There is no new runtime path to test, but the promise deserves pinning. A store test should ask for an unknown scheme and assert that the result is null, and a service test should do the same, since the service probably passes the store's answer through and that needs confirming. A small reflection test with NullabilityInfoContext could also assert that the model inside both lookup tasks and both filters parameters are nullable, so that a later tidy-up does not drop the question marks unnoticed.

@@ -5,6 +5,10 @@
  * IDynamicAuthStore offers matching lookup and write members, but it takes a Pagination and
  * returns an integer paired with the items. IDynamicAuthServiceMapper converts between
  * DynamicAuthenticationModel and a provider entity type T.
+ *
+ * Nullable annotations are switched on here and are part of the contracts. A question mark marks
+ * each place where null is an expected value: the result of looking up a scheme that does not
+ * exist, filters that are left out, and an existing entity that the mapper is not given.
  */
 using GalviZa.Manager.BusinessLogic.Shared.Models;
 
@@ -14,6 +18,8 @@
 using Cydetra.Saml.DuendeIdentityServer.Models;
 using DynamicAuthenticationErrors = GalviZa.Manager.BusinessLogic.Logic.Services.CydetraIdentityProvider.DynamicAuthenticationErrors;
 
+#nullable enable
+
 namespace AdminUI.Features.DynamicAuthentication;
 
 public interface IDynamicAuthServiceMapper<T>
@@ -22,7 +28,16 @@
     /// The existing entity is optional and defaults to default(T), so callers can convert into a
     /// fresh entity or into one they already hold.
     /// </summary>
-    T ToIdentityProviderEntity(DynamicAuthenticationModel dynamicAuthenticationModel, T existingIdPEntity = default);
+    /// <remarks>
+    /// When T is a class, default(T) is null. Null is therefore the normal way to ask for a fresh
+    /// entity, and implementations have to accept it.
+    /// </remarks>
+    T ToIdentityProviderEntity(DynamicAuthenticationModel dynamicAuthenticationModel, T? existingIdPEntity = default);
+
+    /// <summary>
+    /// Expects an entity that exists. When a lookup finds nothing, the caller answers with null
+    /// itself and does not call the mapper.
+    /// </summary>
     DynamicAuthenticationModel ToDynamicAuthModel(T identityProviderEntity);
 
 }
@@ -30,8 +45,20 @@
 public interface IDynamicAuthenticationService
 {
     Task<bool> IsValid();
-    Task<PagedResult<DynamicAuthenticationModel>> Get(int page, int pageSize, string scheme, string filters=null);
-    Task<DynamicAuthenticationModel> GetByScheme(string name);
+    /// <summary>
+    /// Returns one page of providers. The filters are optional: leaving them out is the same as
+    /// passing null, and means that none are given.
+    /// </summary>
+    Task<PagedResult<DynamicAuthenticationModel>> Get(int page, int pageSize, string scheme, string? filters=null);
+
+    /// <summary>
+    /// Looks up a single provider by its scheme name.
+    /// </summary>
+    /// <returns>
+    /// The provider, or null when no provider has that scheme name. A missing scheme is an ordinary
+    /// answer, so callers have to check the result before using it.
+    /// </returns>
+    Task<DynamicAuthenticationModel?> GetByScheme(string name);
     Task<DynamicAuthenticationModel> Create(DynamicAuthenticationModel dynamicAuthModel);
     Task<DynamicAuthenticationModel> Update(DynamicAuthenticationModel dynamicAuthModel);
     Task Delete(string scheme);
@@ -64,12 +91,19 @@
 {
     Task<bool> IsValid();
     
-    Task<DynamicAuthenticationModel> GetByScheme(string scheme);
+    /// <summary>
+    /// Looks up a single stored provider by its scheme name.
+    /// </summary>
+    /// <returns>
+    /// The stored provider, or null when nothing is stored under that scheme name.
+    /// </returns>
+    Task<DynamicAuthenticationModel?> GetByScheme(string scheme);
+
     /// <summary>
     /// Unlike the service's Get, paging arrives as a Pagination and the result is a tuple rather
-    /// than a PagedResult.
+    /// than a PagedResult. As in the service, null filters mean that none are given.
     /// </summary>
-    Task<(int, IEnumerable<DynamicAuthenticationModel>)> Get(Pagination pagination, string scheme, string filters=null);
+    Task<(int, IEnumerable<DynamicAuthenticationModel>)> Get(Pagination pagination, string scheme, string? filters=null);
     Task<DynamicAuthenticationModel> Add(DynamicAuthenticationModel dynamicAuthModel);
     Task<DynamicAuthenticationModel> Update(DynamicAuthenticationModel dynamicAuthModel);
     Task Delete(string scheme);
